StatusLabel tells its five levels apart by background and text colour alone. Someone who cannot separate those hues, or who looks at a greyscale screenshot, cannot tell an error from an OK, or one warning level from the next. Please give the label an optional second cue that does not depend on colour: a border inside the label whose line pattern and thickness differ per level, with no border for the disabled level. It must be off by default, so existing labels look as they do now, and it should be switchable from code and the forms designer.

The header comment sums up what the control does today: it is a bold, centred label whose background and text colours follow one of five status levels. Colour is therefore the only thing the control itself contributes to the message. If the surrounding form puts the same kind of text in the label for two levels, the reader has nothing but the hue to go on.

That is a real gap because hue is the weakest channel available. Red against green is the classic pair that many people confuse, and here it separates Error from OK. The two middle levels, WarningError and Warning, are neighbours by meaning and are harder still to keep apart. The evaluation panel puts all five levels on its safety factor label, and the row editor uses four of them for the reader state, so both places depend on these distinctions.

The cue I want is an outline drawn inside the label, in the current text colour, with a pattern and thickness chosen per status. Error gets a solid line two pixels thick, WarningError a dashed one of two pixels, Warning a dotted one of one pixel and OK a solid one of one pixel. Disabled gets nothing, and that absence is a cue of its own. Thickness then separates the two error levels from the milder ones, and the pattern separates the members of each group, so no two levels share a combination.

I considered the BorderStyle that every Label already has. It offers only none, a single line and a sunken edge, which is too few for five levels, and its colour cannot follow the status. Changing it also alters the client area, so text could shift as the status changes. An outline painted within ClientRectangle leaves the layout alone, and it can sit inside a normal BorderStyle if a form has chosen one.

A symbol next to the text, such as a cross or a tick, is the other obvious candidate. The text is centred, though, so a symbol would need room reserved beside it, and an automatically sized label would have to report a larger preferred size. That is far more machinery than this need justifies. ControlPaint.DrawBorder already knows solid, dashed and dotted lines and comes with Windows Forms, which the control is built on.

The option has to be off by default. Existing labels are placed in layouts that nobody has checked with a line around the text, and a label sized tightly to its text could have the two-pixel outline touch the letters. With ShowOutline false, OnPaint calls the base painting and then stops, so the appearance is what it is now. The DefaultValue attribute matches the false field, which keeps the designer from writing the property into forms that never turn it on.

Painting reads the status at paint time through the Status property instead of keeping a second copy of the chosen style. That property takes the lock, so the read is as safe as the one UpdateStatus performs. A stored style would have to be kept in step with the status whenever it changes, and a paint arriving between the two writes could combine the new level with the old line. Choosing the style in the paint path avoids that state altogether.

The next question is whether a status change triggers a repaint. The setter calls UpdateStatus when the value differs, and that assigns BackColor and ForeColor. Windows Forms invalidates a control when either of them takes a new value, and the foreground colours probably differ between all five levels, so the outline follows without a separate call. I note this beside the switch, because someone who later gives two levels the same colour pair would need to know it. Toggling the option changes no colour, so its setter has to call Invalidate itself, and it does so only when the value really changes.

Take a label with a client area of 100 by 20 pixels and the status Error. Today it shows the error background and text colours and no line of its own. With the option on, the first pass draws a solid rectangle covering columns 0 to 99 and rows 0 to 19, then the bounds shrink by one on each side and the second pass covers columns 1 to 98 and rows 1 to 18. Setting the same label to OK leaves only the outer rectangle, one pixel thick, and setting it to Disabled leaves none.

An undefined status is already refused by the setter, and UpdateStatus throws for one in its default branch. I mirror that in the drawing switch so that a level added later without an outline fails as loudly as one added without colours. Disabled is handled explicitly and returns early, which makes it clear that its missing outline is a decision and not an oversight.

Two limits belong in the comments and not in code. The status is guarded for use from several threads, but the new switch is a plain appearance setting and is meant to be set on the UI thread, like the other visual properties. Also, a Label whose FlatStyle is System is painted by the operating system and does not go through OnPaint, so the outline does not show there. I would rather document that than change FlatStyle behind the caller's back.

Tests should pin down the default first: a new label reports ShowOutline as false, and its rendering through DrawToBitmap has no line at the edge. With the option on, rendering an empty label in each status and sampling the pixels along the top edge should give an unbroken run for Error and OK, gaps for WarningError and Warning, and plain background for Disabled. Sampling the second row tells Error from OK. A last case should switch the option off again and check that the edge returns to the background colour.

@@ -1,9 +1,11 @@
 /*
  * Shows a bold, centred label whose background and text colours follow one of five status levels.
  * Setting Status checks that the value is defined, stores it under a lock, and reapplies the
- * colours only when the value actually changes.
+ * colours only when the value actually changes. An optional outline, off by default, shows the
+ * same level by line pattern and thickness, for readers who cannot rely on the colours.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,25 @@
             public static readonly Color OK_Foreground = Color.DarkOliveGreen;
         }
 
+        /// <summary>
+        /// One line pattern and thickness in pixels for each StatusOption value except Disabled,
+        /// which has no outline. No two levels share the same combination.
+        /// </summary>
+        private static class Outlines
+        {
+            public static readonly ButtonBorderStyle Error_Style = ButtonBorderStyle.Solid;
+            public static readonly int Error_Width = 2;
+
+            public static readonly ButtonBorderStyle WarningError_Style = ButtonBorderStyle.Dashed;
+            public static readonly int WarningError_Width = 2;
+
+            public static readonly ButtonBorderStyle Warning_Style = ButtonBorderStyle.Dotted;
+            public static readonly int Warning_Width = 1;
+
+            public static readonly ButtonBorderStyle OK_Style = ButtonBorderStyle.Solid;
+            public static readonly int OK_Width = 1;
+        }
+
         public enum StatusOption
         {
             Disabled,
@@ -47,6 +68,7 @@
         /// </summary>
         readonly object syncLock = new object();
         StatusOption status;
+        bool showOutline = false;
 
         public StatusLabel()
             : base()
@@ -62,7 +84,8 @@
 
         private void UpdateStatus()
         {
-            // Reads through the property, so the lock is taken for the read.
+            // Reads through the property, so the lock is taken for the read. A new colour repaints
+            // the label, so the outline follows the status without a separate Invalidate.
             switch (this.Status)
             {
                 case StatusOption.Disabled:
@@ -88,6 +111,50 @@
                 default:
                     // Not reachable through the setter, which rejects undefined values first.
                     throw new Exception("Unknown status: " + this.Status.ToString());
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.showOutline)
+                DrawOutline(e.Graphics);
+        }
+
+        private void DrawOutline(Graphics graphics)
+        {
+            ButtonBorderStyle style;
+            int width;
+            switch (this.Status)
+            {
+                case StatusOption.Disabled:
+                    return;
+                case StatusOption.Error:
+                    style = Outlines.Error_Style;
+                    width = Outlines.Error_Width;
+                    break;
+                case StatusOption.WarningError:
+                    style = Outlines.WarningError_Style;
+                    width = Outlines.WarningError_Width;
+                    break;
+                case StatusOption.Warning:
+                    style = Outlines.Warning_Style;
+                    width = Outlines.Warning_Width;
+                    break;
+                case StatusOption.OK:
+                    style = Outlines.OK_Style;
+                    width = Outlines.OK_Width;
+                    break;
+                default:
+                    throw new Exception("Unknown status: " + this.Status.ToString());
+            }
+
+            // Each pass draws a line one pixel thick, just inside the previous one.
+            Rectangle bounds = this.ClientRectangle;
+            for (int i = 0; i < width; i++)
+            {
+                ControlPaint.DrawBorder(graphics, bounds, this.ForeColor, style);
+                bounds.Inflate(-1, -1);
             }
         }
 
@@ -117,5 +184,25 @@
                     UpdateStatus();
             }
         }
+
+        /// <summary>
+        /// Draws an outline inside the label that tells the status levels apart without colour.
+        /// Set it on the UI thread. It has no effect when FlatStyle is System, because the
+        /// operating system then paints the label.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the status by the pattern and thickness of an outline as well.")]
+        public bool ShowOutline
+        {
+            get { return this.showOutline; }
+            set
+            {
+                if (this.showOutline == value)
+                    return;
+                this.showOutline = value;
+                Invalidate();
+            }
+        }
     }
 }
